The three union activity rows (the current activity, the activity manager and the finished-activity result) each carry their own copy of the branching on activityType 1000/2000/3000. The copies have to be kept in step by hand even though they differ only in colours. For any other type they write nothing, so a reused row keeps the previous activity's title and icon. The stronghold-war result row also fails outright when no report has arrived. Each activity type should be described once, and every row should use that description. Known types must keep exactly today's texts. Unknown types should show the configured activity name. A missing stronghold report should show a plain title. The result row should carry the type's icon like the active row.

Three methods build a title for an activity row, and all three switch on the same activity type. InitUnionActivityItem reads the UnionActivityStartTimeConf for the id and writes a green "[74fd05]" title: the activity name, " : ", then a target. For 1000 the target is the expedition monster's name from dict_MonsterInfoConfig. For 2000 it is the stronghold's baseWarName, or the notice "未设置据点！" when unionBaseWarBaseId is 0. For 3000 it is againstUnionName. This row also picks one of three icons. InitActivityManagerItem repeats the same three lookups and the same base-id-0 notice, but formats them as "[fffa7c]name : [-][00ffff]target[-]". InitUnionActivityResultItem has its own switch: a fixed expedition title, the stronghold of the first report key, or the union from the last battle result.

The duplication is the main cost. The active and manager rows must agree on what each type is aimed at, and today that agreement exists only because someone copied the switch. A fourth activity type, or a change to how the stronghold notice is chosen, has to be made twice, and nothing catches a miss.

The default branches are the second weakness. All three switches end in `default: break;`. For an unrecognised type, logName and (on the active row) logIcon keep whatever they held before. The rows are prefab instances, and the same activityItem is used first by InitUnionActivityItem and then by InitUnionActivityResultItem. A stale title on a reused row is therefore a real possibility. It is not an empty label.

The third weakness is in the result row for type 2000. It copies the keys of BaseData.dict_UnionActivityReport into a list and reads key[0]. The existing comment already admits the dictionary must hold at least one entry. With an empty dictionary, key[0] throws ArgumentOutOfRangeException and the whole row setup aborts.

My plan is to describe each type once. GetCurrentActivityTarget returns the target text for the active and manager rows: the monster name, the stronghold name or "未设置据点！", or the opposing union. GetActivityIcon maps the type to its sprite name. IsKnownActivityType tells the callers whether a " : target" part belongs in the title at all. I keep that test separate from the target text on purpose. If againstUnionName is null today, the row still shows "name : " with nothing after it, because string concatenation turns null into nothing. Using a null target to mean "unknown type" would silently change that case. A separate type check keeps it exact.

I considered a single helper that takes the two colour prefixes and builds the whole title. The two formats differ in more than the opening colour, though. The manager row closes the name colour and opens a second one before the target. A helper with that many parameters would be harder to read than two short lines. So each row keeps its own format line, and only the per-type knowledge is shared.

The result row needs different targets: the stronghold of the report and unionBattleResultUnionName, not the current base and opponent. Folding it into GetCurrentActivityTarget would be wrong. It gets its own GetActivityResultTitle, which returns the whole title string. Because the 1000 case there has no target at all, splitting it into name and target buys nothing.

Example: an activity of type 2000 named N with unionBaseWarBaseId 0. Today the active row shows "[74fd05]N : 未设置据点！[-]". The new line concatenates "[74fd05]", N, " : ", "未设置据点！" and "[-]", which is the same string. The manager row today shows "[fffa7c]N : [-][00ffff]未设置据点！[-]". The new line gives "[fffa7c]" + N + " : [-][00ffff]" + "未设置据点！" + "[-]", again identical. The icon stays "161017". The union test that checks only the member job text is unaffected in any case.

Example with an unknown type, say 4000, and activity name N. Today both rows leave logName untouched, and the active row also leaves logIcon untouched. Under the new lines the active row shows "[74fd05]N[-]" with an empty sprite name, and the manager row shows "[fffa7c]N[-]". The result row for that type shows "[fffa7c]N[-]" instead of the previous title. An empty sprite name draws nothing in NGUI, which beats showing another activity's icon.

For the empty-report case, the result title for 2000 becomes "[fffa7c]据点战[-] ". This mirrors the plain expedition title "[fffa7c]异域远征[-] ", trailing space included, so it neither throws nor invents a stronghold name. With one or more entries the behaviour is unchanged. The first key of the enumeration is used, and I move the ordering remark into the new helper's summary so that it stays true.

The result row now also sets the type's icon. The active row already does this, and since the same object serves both, the result row would otherwise show the icon from the earlier active call or from the prefab. I guard it with a null check, as the leader row does for mamagerLoginTime. A result prefab without an icon then still works. The manager row keeps setting no icon, as its comment says, because its prefab probably has no logIcon wired.

The numbers 1000, 2000 and 3000 now appear in every helper. I give them private constants next to the fields, with a short Chinese field comment in the file's style. They are const and private, so nothing outside depends on them, and no stored value or server message changes: the type still comes from the configuration.

Several comments must follow the change. The file header no longer describes three separate branchings. The active row's summary no longer leaves stale text for other types. The result row's summary mentions the icon. The manager row's summary says it shares its targets. The key[0] remark moves with its code.

A test should pin all of this down. For each known type, the active and manager titles must equal today's strings, including both base-id cases for 2000. For an unknown type, the title must be the bare configured name and the icon must be empty. The result row for 2000 with an empty report must produce the plain title without throwing. For 3000, the result title must still contain unionBattleResultUnionName, and the button must still be named with the activity id and labelled "查 看".

@@ -2,7 +2,9 @@
  * Drives several kinds of union list row from one component, with each Init method filling its own
  * group of fields. The rows are member, leader, applicant (with two buttons), activity, activity
  * result, mine-raid record and activity-manager rows. Activity rows read BaseData union configs
- * and MainPlayer.mainPlayer.myUnionData, branching on activityType 1000, 2000 or 3000.
+ * and MainPlayer.mainPlayer.myUnionData. What each activityType (1000, 2000 or 3000) shows is
+ * described once and shared by the three activity rows; any other type shows the configured
+ * activity name alone.
  * InitCountDownLabel starts a once-per-second CountDown that updates a timer label and destroys
  * the row when the time is nearly up.
  */
@@ -64,6 +66,40 @@
     public System.TimeSpan StartTime;
     //离线天数
     public UILabel offLineDays;
+
+    //活动类型：异域远征、据点战、公会战
+    const int ActivityTypeExpedition = 1000;
+    const int ActivityTypeBaseWar = 2000;
+    const int ActivityTypeUnionWar = 3000;
+
+    /// <summary>
+    /// True for the activity types the rows know how to describe.
+    /// </summary>
+    static bool IsKnownActivityType ( int _activityType )
+    {
+        return _activityType == ActivityTypeExpedition
+            || _activityType == ActivityTypeBaseWar
+            || _activityType == ActivityTypeUnionWar;
+    }
+
+    /// <summary>
+    /// Icon of an activity type. An unknown type gets an empty sprite name so that no earlier icon
+    /// stays on a reused row.
+    /// </summary>
+    static string GetActivityIcon ( int _activityType )
+    {
+        switch (_activityType)
+        {
+            case ActivityTypeExpedition:
+                return "161021";
+            case ActivityTypeBaseWar:
+                return "161017";
+            case ActivityTypeUnionWar:
+                return "161018";
+            default:
+                return string.Empty;
+        }
+    }
     
 	// Use this for initialization
 	void Start () 
@@ -211,67 +247,64 @@
     }
 
     /// <summary>
-    /// For the active-activity row, an activityType other than 1000, 2000 or 3000 leaves logName
-    /// and logIcon as they were. The button is labelled "参 加" (join) but not renamed.
+    /// Target named after the activity on the active and manager rows: the expedition monster for
+    /// 1000, the stronghold for 2000 and the opposing union for 3000. A base id of 0 means no
+    /// stronghold is set ("未设置据点"), and the notice is returned instead of a
+    /// dict_UnionBaseWarConfig lookup. Any other type returns an empty string.
+    /// </summary>
+    string GetCurrentActivityTarget ( int _activityType )
+    {
+        switch (_activityType)
+        {
+            case ActivityTypeExpedition:
+                return BaseData.dict_MonsterInfoConfig[MainPlayer.mainPlayer.myUnionData.unionExpeditionMonsterId].name;
+            case ActivityTypeBaseWar:
+                if (MainPlayer.mainPlayer.myUnionData.unionBaseWarBaseId == 0)
+                {
+                    return "未设置据点！";
+                }
+                return BaseData.dict_UnionBaseWarConfig[MainPlayer.mainPlayer.myUnionData.unionBaseWarBaseId].baseWarName;
+            case ActivityTypeUnionWar:
+                return MainPlayer.mainPlayer.againstUnionName;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// For the active-activity row, an activityType other than 1000, 2000 or 3000 shows the activity
+    /// name alone and clears the icon. The button is labelled "参 加" (join) but not renamed.
     /// </summary>
     public UIButton InitUnionActivityItem ( int _activityId )
     {
         UnionActivityStartTimeConf uac = BaseData.dict_UnionActivityTimeConfig[_activityId];
         logDescribe.text = "[fbe7c2]" + uac.activityDescribe + "[-]";
-        switch (uac.activityType)
-        {
-            case 1000:
-                logName.text = "[74fd05]" + uac.activityName + " : " + BaseData.dict_MonsterInfoConfig[MainPlayer.mainPlayer.myUnionData.unionExpeditionMonsterId].name + "[-]";
-                logIcon.spriteName = "161021" ;
-                break;
-            case 2000 :
-                // A base id of 0 means no stronghold is set ("未设置据点"), and a notice is shown
-                // instead of a dict_UnionBaseWarConfig lookup.
-                if (MainPlayer.mainPlayer.myUnionData.unionBaseWarBaseId == 0)
-                {
-                    logName.text = "[74fd05]" + uac.activityName + " : 未设置据点！[-]";
-                }
-                else
-                {
-                    logName.text = "[74fd05]" + uac.activityName + " : " + BaseData.dict_UnionBaseWarConfig[MainPlayer.mainPlayer.myUnionData.unionBaseWarBaseId].baseWarName + "[-]";
-                }
-                logIcon.spriteName = "161017";
-                break;
-            case 3000 :
-                logName.text = "[74fd05]" + uac.activityName + " : " +MainPlayer.mainPlayer.againstUnionName + "[-]";
-                logIcon.spriteName = "161018";
-                break;
-            default:
-                break;
-        }
+        if (IsKnownActivityType(uac.activityType))
+        {
+            logName.text = "[74fd05]" + uac.activityName + " : " + GetCurrentActivityTarget(uac.activityType) + "[-]";
+        }
+        else
+        {
+            logName.text = "[74fd05]" + uac.activityName + "[-]";
+        }
+        logIcon.spriteName = GetActivityIcon(uac.activityType);
         logButton.transform.Find("Label").GetComponent<UILabel>().text = "参 加";
         return logButton;
     }
 
     /// <summary>
-    /// Result row for a finished activity: _isWin 0 shows the defeat text and any other value the
-    /// victory text. The button is named with the activity id and labelled "查 看" (view).
+    /// Result row for a finished activity: the title comes from GetActivityResultTitle and, when the
+    /// row has an icon, the icon from the activity type as on the active row. _isWin 0 shows the
+    /// defeat text and any other value the victory text. The button is named with the activity id
+    /// and labelled "查 看" (view).
     /// </summary>
     public UIButton InitUnionActivityResultItem ( int _activityId , int _isWin)
     {
-        switch (BaseData.dict_UnionActivityTimeConfig[_activityId].activityType)
-        {
-            case 1000 :
-                logName.text = "[fffa7c]异域远征[-] ";
-                break;
-            case 2000:
-                // Takes the first key of dict_UnionActivityReport, so that dictionary must hold at
-                // least one entry. If it holds several, which one comes first depends on the
-                // dictionary's enumeration order.
-                List<int> key = new List<int>(BaseData.dict_UnionActivityReport.Keys);
-                logName.text = "[fffa7c]据点战 : [-][00ffff]" + BaseData.dict_UnionBaseWarConfig[BaseData.dict_UnionActivityReport[key[0]].pointId].baseWarName 
-                    + "[-]";
-                break;
-            case 3000:
-                logName.text = "[fffa7c]公会战 : [-][00ffff]" + MainPlayer.mainPlayer.unionBattleResultUnionName + "[-]";
-                break;
-            default:
-                break;
+        UnionActivityStartTimeConf uac = BaseData.dict_UnionActivityTimeConfig[_activityId];
+        logName.text = GetActivityResultTitle(uac);
+        if (logIcon != null)
+        {
+            logIcon.spriteName = GetActivityIcon(uac.activityType);
         }
         if (_isWin == 0)
         {
@@ -288,6 +321,34 @@
 
 
     /// <summary>
+    /// Title of a finished activity. 1000 keeps the plain expedition title. 2000 names the stronghold
+    /// of the first key of dict_UnionActivityReport; if it holds several, which one comes first
+    /// depends on the dictionary's enumeration order, and if it holds none the plain stronghold-war
+    /// title is shown. 3000 names the union fought against, and any other type shows the configured
+    /// activity name.
+    /// </summary>
+    string GetActivityResultTitle ( UnionActivityStartTimeConf _uac )
+    {
+        switch (_uac.activityType)
+        {
+            case ActivityTypeExpedition:
+                return "[fffa7c]异域远征[-] ";
+            case ActivityTypeBaseWar:
+                if (BaseData.dict_UnionActivityReport.Count == 0)
+                {
+                    return "[fffa7c]据点战[-] ";
+                }
+                List<int> key = new List<int>(BaseData.dict_UnionActivityReport.Keys);
+                return "[fffa7c]据点战 : [-][00ffff]" + BaseData.dict_UnionBaseWarConfig[BaseData.dict_UnionActivityReport[key[0]].pointId].baseWarName 
+                    + "[-]";
+            case ActivityTypeUnionWar:
+                return "[fffa7c]公会战 : [-][00ffff]" + MainPlayer.mainPlayer.unionBattleResultUnionName + "[-]";
+            default:
+                return "[fffa7c]" + _uac.activityName + "[-]";
+        }
+    }
+
+    /// <summary>
     /// Mine-raid record naming the attacker and level, plus the attacker's union, or "无所属"
     /// (unaffiliated) when attack_union_name is empty. The button is named with attack_char and
     /// labelled "复 仇" (revenge).
@@ -309,33 +370,21 @@
     }
 
     /// <summary>
-    /// Works like InitUnionActivityItem, with the same lookups and the same base-id-0 notice but
-    /// different colours. It sets no icon and leaves the button's label and name unchanged.
+    /// Shares its target text with InitUnionActivityItem, including the base-id-0 notice, but uses
+    /// different colours; any other type shows the activity name alone. It sets no icon and leaves
+    /// the button's label and name unchanged.
     /// </summary>
     public UIButton InitActivityManagerItem ( int _activityId )
     {
         UnionActivityStartTimeConf uac = BaseData.dict_UnionActivityTimeConfig[_activityId];
         logDescribe.text = "[67350b]" + uac.activityDescribe + "[-]";
-        switch (uac.activityType)
-        {
-            case 1000:
-                logName.text = "[fffa7c]" + uac.activityName + " : [-][00ffff]" + BaseData.dict_MonsterInfoConfig[MainPlayer.mainPlayer.myUnionData.unionExpeditionMonsterId].name + "[-]";
-                break;
-            case 2000:
-                if (MainPlayer.mainPlayer.myUnionData.unionBaseWarBaseId == 0)
-                {
-                    logName.text = "[fffa7c]" + uac.activityName + " : [-][00ffff]未设置据点！[-]";
-                }
-                else
-                {
-                    logName.text = "[fffa7c]" + uac.activityName + " : [-][00ffff]" + BaseData.dict_UnionBaseWarConfig[MainPlayer.mainPlayer.myUnionData.unionBaseWarBaseId].baseWarName + "[-]";
-                }
-                break;
-            case 3000:
-                logName.text = "[fffa7c]" + uac.activityName + " : [-][00ffff]" + MainPlayer.mainPlayer.againstUnionName + "[-]";
-                break;
-            default:
-                break;
+        if (IsKnownActivityType(uac.activityType))
+        {
+            logName.text = "[fffa7c]" + uac.activityName + " : [-][00ffff]" + GetCurrentActivityTarget(uac.activityType) + "[-]";
+        }
+        else
+        {
+            logName.text = "[fffa7c]" + uac.activityName + "[-]";
         }
         return logButton;
     }
